The value box on the PA14 helper accepts 4 to 4194304, but nothing near the box says so. The limits appear only as the range text in the info table above, and a large value is silently clamped. Hovering over the value box or its "value" caption should show the allowed range.

Today `SDP2_PA14_Load` sets `numericUpDownval.Minimum` to 4 and `Maximum` to 4194304, then sets the starting value of 10000. The user never sees those bounds next to the box. If someone types 5000000, the NumericUpDown clamps it to 4194304 when the box loses focus, and nothing explains why. The form has no ToolTip. The `components` field stays null because the designer code never creates a container.

I want to build the hint text from `Minimum` and `Maximum` right after they are set in Load. That way the tip always matches the real bounds. With the present values it reads "4 ~ 4194304". I could reuse `PameRange` instead, but that property is only applied to `label20` in OnShown, which runs after Load. It is also shown in a shortened form in the designer text. The control's own limits are what actually govern input, so I use them. I also prefer creating the ToolTip in Load over adding it to InitializeComponent, because the text depends on the bounds that Load sets.

The ToolTip is created with `components` as its container, and the container is created in Load if it is still null. The existing `Dispose(bool)` already disposes `components` when it is non-null, so the tooltip is released with the form and needs no extra cleanup. One detail matters here. A NumericUpDown is made of an inner edit box and the spin buttons as child controls. A tip set only on the NumericUpDown itself does not appear while the pointer is over the text area. So the same text is also set on each control in `numericUpDownval.Controls`. I also attach it to `label1`, the "value" caption beside the box.

Load runs once per form instance, so only one ToolTip is created. Nothing else about behaviour changes: the bounds, the starting value, the buttons and the example dialog stay as they are. To test this, show the form and hover over the edit area, the spin arrows and the caption. Each should show "4 ~ 4194304". Closing the form should dispose the container without errors.

@@ -32,6 +32,7 @@
         private Label label8;
         private Label label20;
         private Button button1;
+        private ToolTip toolTipRange;
         private IContainer components = null;
 
         public SDP2_PA14()
@@ -59,6 +60,22 @@
             this.numericUpDownval.Minimum = 4;
             this.numericUpDownval.Maximum = 4194304;
             this.numericUpDownval.Value = 10000;
+
+            // 輸入範圍提示
+            if (components == null)
+            {
+                components = new Container();
+            }
+            toolTipRange = new ToolTip(components);
+            string rangeTip = string.Format("{0} ~ {1}", this.numericUpDownval.Minimum, this.numericUpDownval.Maximum);
+            toolTipRange.SetToolTip(this.numericUpDownval, rangeTip);
+            // NumericUpDown hosts an edit box and spin buttons as child controls; the tip is set
+            // on them as well so it appears wherever the pointer rests on the box.
+            foreach (Control child in this.numericUpDownval.Controls)
+            {
+                toolTipRange.SetToolTip(child, rangeTip);
+            }
+            toolTipRange.SetToolTip(this.label1, rangeTip);
             
         }
 
